The retracting spike that starts lowered asks for its "spear0" movement sound on every frame while the timer sits inside two short windows: about 0.1 s around lowering and 0.2 s around rising. The number of requests therefore depends on the frame rate. A single slow frame can also jump over the 0.1 s window, and then the spike lowers with no sound. The sound should play exactly once each time the spike rises and once each time it lowers, on the frame the movement starts. Animation, isOn and cycle timing stay as they are.

Update subtracts the elapsed game time from onTimer and then runs a series of window tests. The first test asks AudioManager for "spear0" whenever the timer is in (2.4, 2.5] or in (4.8, 5]. The other tests choose the animation and set isOn: up in (3, 5], down in [0.5, 2.5], and shaking just before each move. The sound is not linked to a state change. It is linked to the timer being inside a band, so the request repeats on every frame the timer spends there.

At about 60 frames per second, each frame takes roughly 0.0167 s. The 0.1 s lowering band then covers about six frames and the 0.2 s rising band about twelve, and the existing comment already notes the second is requested twice as often. At 30 frames per second the counts halve, and at 144 they more than double. AudioManager.PlaySound probably starts or restarts the effect on each call. If so, what the player hears depends on the machine: a stutter of overlapping sounds, or one sound cut off and restarted. If not, the call is still wasted work on every frame.

The opposite failure happens with a long frame. Suppose one Update moves onTimer from 2.53 to 2.38. The value 2.38 is not greater than 2.4, so the lowering band is never hit and no sound plays. The lowered window [0.5, 2.5] still catches 2.38, so isOn goes false and spikeDown plays. The spike visibly drops in silence. The rising band is wider, but a hitch of 0.2 s or more can skip it in the same way.

What the sound should follow is the moment the spike moves, and the code already has an exact record of that: isOn. It becomes true only in the (3, 5] branch, which is where spikeUp starts. It becomes false only in the [0.5, 2.5] branch, which is where spikeDown starts. In every other window it keeps its last value. A change in isOn between the start and the end of an Update is therefore the rise or the lowering itself, and it happens on exactly one frame per movement whatever the frame rate.

So I plan to store isOn in a local at the top of Update, before the timer is decremented. After the lowered branch, and before the reset check, the method plays "spear0" once if isOn differs from the stored value. The old window test on the timer goes away completely.

I considered keeping the timer approach and detecting threshold crossings instead, comparing the previous onTimer with the new one against 5 and 2.5. The reset makes that awkward. After a cycle ends, onTimer is set to exactly 5, so on the next frame the "previous" value is 5, not above 5. The rise check would need a different inclusivity from the lower check, or a special case for the reset frame. It would also duplicate the window boundaries that the isOn branches already encode, so the two could drift apart if someone later retunes the timings. Tying the sound to isOn avoids both problems.

The timing does not move. The first frame with onTimer at or below 5 and above 3 is both the first frame of the old rising band (4.8, 5] and the frame where isOn turns true. The first frame at or below 2.5 is both the first frame of the old lowering band (2.4, 2.5] and the frame where isOn turns false. The only difference is that the later frames of each band no longer ask again.

The opening pass needs a check. isOn starts false in the constructor, and from 7.5 down to 5 no branch sets it. The static frame and the (5, 5.5] shake leave it untouched, so no sound plays there, just as before. When the timer first goes below or onto 5, the up branch sets isOn to true and the sound plays once. That matches the old behaviour of sounding in (4.8, 5] on the first pass as well.

The reset frame also needs a check. When onTimer reaches zero or below, the only branch it can match is the shake branch, and only if the value is exactly zero; the lowered branch requires at least 0.5. Neither of those touches isOn. The reset to 5 happens after the sound check, so the reset frame itself is silent. On the following frame onTimer is just under 5, the up branch fires, isOn flips, and the rise sound plays. I will add a sentence to the reset comment so nobody expects a sound at the reset. The existing remark about discarded overshoot stays true and stays as it is.

One edge case behaves differently from what someone might naively expect. If a single frame is long enough to pass both the rise and the lowering, for example from 5.1 straight to 2.0, only the lowered branch runs in that frame. isOn ends false, as it began, so no sound plays. The old code was also silent there, since 2.0 is in neither band. The spike was never drawn in the up state, so silence is correct. A zero-length frame, as during a pause, changes nothing and plays nothing.

Callers are unaffected. Level only reads BoundingRectangle and isOn, calls Update and Draw, and constructs the trap with a level, a position and a sprite set. isOn keeps the same values on the same frames, so the collision test that requires tile.isOn sees exactly what it sees today. Two comments become false and need rewording: the file header, which says the sound is picked from the window the timer falls in, and the comment about the second band being requested twice as often, which goes away with the band. I will also add a line to the isOn summary noting that each change plays the movement sound.

A test should drive Update with a fixed step, say 1/60 s, and count the "spear0" requests through one full 5 s cycle after the opening pass: the count should be exactly two. At 1/30 s and 1/144 s the count should also be two. A second test should use a step of 0.15 s from onTimer 2.53 and confirm one sound on the frame that lands at 2.38. A third should check that the first 2.5 s from 7.5 produce no sound, and that the frame reaching 5 or below produces exactly one.

Nothing outside this class has to change. The sound name, the window boundaries and the reset value all stay as written.

@@ -1,7 +1,9 @@
 /*
  * Runs a spike trap with the opposite phase to the down-starting trap: it begins lowered, and it
  * rises right after each timer reset. Update subtracts the frame's elapsed time from onTimer and
- * picks the animation, isOn and sound from the window the timer falls in. The first pass runs from
+ * picks the animation and isOn from the window the timer falls in. The movement sound is played
+ * once, on the frame isOn changes (when the spike rises and when it lowers), so it does not depend
+ * on the frame rate. The first pass runs from
  * 7.5 seconds; once the timer reaches zero it is set back to 5. Draw shows the chosen animation
  * and BoundingRectangle places a frame-sized box from Position and the player's origin.
  */
@@ -28,7 +30,7 @@
         /// <summary>
         /// True during (3, 5] while the spike is up, false during [0.5, 2.5]; it starts false and
         /// keeps its last value in the other windows, so it reads false for the whole opening 7.5
-        /// to 5 s stretch.
+        /// to 5 s stretch. Update plays the movement sound once on every frame this value changes.
         /// </summary>
         public bool isOn;
         Vector2 position;
@@ -93,15 +95,12 @@
 
         public void Update(GameTime gameTime)
         {
+            // Remembered so the movement sound is tied to the frame on which the spike actually
+            // rises or lowers, not to how many frames the timer spends inside a time window.
+            bool wasOn = isOn;
 
             onTimer -= gameTime.ElapsedGameTime;
 
-            // The second window is 0.2 s wide (4.8 to 5 s), twice the first, so it is requested on
-            // about twice as many frames.
-            if ((onTimer > TimeSpan.FromSeconds(2.4f) && onTimer <= TimeSpan.FromSeconds(2.5f)) || (onTimer <= TimeSpan.FromSeconds(5) && onTimer > TimeSpan.FromSeconds(4.8f)))
-            {
-                AudioManager.PlaySound("spear0");
-            }
             // (2.5, 3]: shaking while still up, just before lowering.
             if (onTimer > TimeSpan.FromSeconds(2.5f) && onTimer <= TimeSpan.FromSeconds(3))
             {
@@ -125,8 +124,16 @@
                 isOn = false;
                 sprite.PlayAnimation(spikeDown);
             }
+            // One sound per movement: isOn only changes when the spike starts rising (entering
+            // (3, 5]) or starts lowering (entering [0.5, 2.5]), so this fires exactly once each
+            // time, however short or long the frames are.
+            if (isOn != wasOn)
+            {
+                AudioManager.PlaySound("spear0");
+            }
             // Any overshoot below zero is discarded; the next cycle always starts from exactly 5
-            // s.
+            // s. The reset frame leaves isOn alone, so the rise sound comes with the next frame's
+            // switch to spikeUp.
             if (onTimer <= TimeSpan.Zero)
             {
                 onTimer = TimeSpan.FromSeconds(5);
